A learning cycle started while the engine is off cannot be called off. Once it runs, AVVIA stays blocked until the pass ends by itself, and the only signal that can stop it early is the shutdown of the whole supervisor. An operator who starts a cycle at the wrong moment has to wait it out or close the program. Give callers of the supervisor a way to ask the running offline cycle to stop, with a clear refusal when none is running. Shutdown must keep stopping the cycle as it does today, and starting a cycle must behave as before.

The cycle gets exactly one cancellation signal today: TryStart receives _disposing.Token. That token, going by its name, belongs to the disposal of the supervisor, so nothing short of that reaches the running pass. Meanwhile _maintenanceActive is raised and the finishing task is expected to lower it in its finally block. For an operator this means that a pass started by mistake keeps AVVIA blocked for its full length. The runner already accepts a token, so the missing piece is a narrower one for each pass and somebody allowed to trigger it.

I create a source linked to _disposing.Token for each pass and hand its token to TryStart. The link keeps shutdown working as it does now, because cancelling _disposing also cancels the linked source. The other obvious route, lowering _maintenanceActive directly on request, would be wrong: the header says the instance lock is held so that no engine can start on the folder while the cycle writes weights and ledger. The flag must come down only when the finishing task has really let go, so the new CancelOfflineCycle only asks, and leaves lock and flag to FinishOfflineCycleAsync.

The source has to be visible to another thread, so I publish it in _offlineCancel under _gate, in the same scope that raises _maintenanceActive. Whoever sees the flag up after a start also sees the source of that pass, not the previous one. CancelOfflineCycle checks both under the same gate. It does not take the life-cycle semaphore, since a stop request should not queue behind other commands. I use CancelAsync rather than Cancel because Cancel would run the registered callbacks on the calling thread while it holds _gate, and some of them might resume the finishing work right there.

The linked source also needs disposal, otherwise every pass leaves a registration on _disposing until the supervisor goes away. A refused TryStart disposes it at once, next to held.Dispose(). For a started pass I attach a continuation to the finishing task, which runs whether that task succeeds, faults or is cancelled. It clears the field under _gate and then disposes the source, so CancelOfflineCycle can never pick up a disposed one. There is a small window in which the flag is already down, a new cycle has started and the old continuation has not run yet; the reference comparison keeps the old pass from clearing the new source.

Take a supervisor with no cycle running. Today there is no operation to call; with the change CancelOfflineCycle returns a CommandResult with false and "nessun ciclo di apprendimento a motore fermo in corso". Now take a pass in flight with _maintenanceActive true. Today its token turns cancelled only when _disposing does. With the change the call returns true, the linked token is cancelled at that moment, and _disposing stays untouched, so the supervisor remains usable. A second call during the same wind-down also returns true, because cancelling twice is harmless.

The reply says that a stop has been requested, not that it has happened. If the runner is already done and its result is being applied, the request may come too late and the cycle simply completes. I still have to check that FinishOfflineCycleAsync treats a cancelled pass as an ordinary ending even when _disposing is not cancelled; it probably does, since a pass cancelled at shutdown already reaches it. StartOfflineCycle keeps its signature, so the supervisor's own call to it is unaffected. Offering the stop in the window or in the Telegram commands is separate work.

A test should start a cycle whose runner waits on its token, cancel it, and check that the maintenance flag comes down and that a fresh start is accepted. It should also cover the refusal when nothing runs, a second cycle that can be cancelled after a first one was, and disposal of the supervisor still ending a running pass.

@@ -3,7 +3,8 @@
  * semaphore held and no engine alive: it takes the data folder's instance lock (so no engine can
  * start on the same folder while the cycle writes weights and ledger), freezes the inputs, starts
  * the background runner and sets the maintenance flag. FinishOfflineCycleAsync then waits for the
- * result, applies it and releases lock and flag.
+ * result, applies it and releases lock and flag. CancelOfflineCycle asks a running cycle to stop
+ * early; lock and flag are still released only by the finishing task.
  */
 namespace Selvedex.Engine;
 
@@ -13,6 +14,37 @@
 
 public sealed partial class BotSupervisor
 {
+    // Cancellation of the offline pass in flight, linked to _disposing. Guarded by _gate.
+    CancellationTokenSource? _offlineCancel;
+
+    /// <summary>
+    /// Chiede al ciclo di apprendimento a motore fermo di interrompersi. Non aspetta la fine:
+    /// AVVIA torna disponibile quando il ciclo ha rilasciato la cartella dati.
+    /// </summary>
+    public CommandResult CancelOfflineCycle()
+    {
+        using (_gate.EnterScope())
+        {
+            if (!_maintenanceActive || _offlineCancel is null)
+                return new CommandResult(false, "nessun ciclo di apprendimento a motore fermo in corso");
+            // CancelAsync: the callbacks must not run on this thread while it holds the gate.
+            _ = _offlineCancel.CancelAsync();
+        }
+        Log.Info("ciclo di apprendimento a motore fermo: interruzione richiesta");
+        return new CommandResult(true, "interruzione richiesta: AVVIA torna disponibile appena il ciclo si ferma");
+    }
+
+    /// <summary>Toglie e libera la sorgente di annullamento di una passata finita.</summary>
+    void ReleaseOfflineCancel(CancellationTokenSource cancel)
+    {
+        using (_gate.EnterScope())
+        {
+            // A new cycle may already have published its own source.
+            if (ReferenceEquals(_offlineCancel, cancel)) _offlineCancel = null;
+        }
+        cancel.Dispose();
+    }
+
     /// <summary>
     /// Avvia il ciclo di apprendimento a motore fermo:
     /// lucchetto della cartella dati, ingressi congelati, passata in background. Da chiamare
@@ -43,16 +75,24 @@
 
         var inputs = new CycleInputs(_config.Run.DataPath, _config.Run.KnowledgePath, strategy.MlMinProbability,
             strategy.Learning.Enabled && strategy.Learning.Challenger, "offline", now);
-        if (!_offline.TryStart(inputs, _disposing.Token, out var refusal))
+        var cancel = CancellationTokenSource.CreateLinkedTokenSource(_disposing.Token);
+        if (!_offline.TryStart(inputs, cancel.Token, out var refusal))
         {
+            cancel.Dispose();
             held.Dispose();
             return Refused(refusal);
         }
 
         // The flag goes up before the finishing task exists, so its finally block (which lowers
         // it) always runs after this assignment.
-        using (_gate.EnterScope()) _maintenanceActive = true;
+        using (_gate.EnterScope())
+        {
+            _maintenanceActive = true;
+            _offlineCancel = cancel;
+        }
         var finishing = FinishOfflineCycleAsync(held, strategy);
+        _ = finishing.ContinueWith(_ => ReleaseOfflineCancel(cancel), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         using (_gate.EnterScope())
         {
             if (_maintenanceActive) _maintenance = finishing;
